The reminders popup shows each session time exactly as stored, in 24-hour "HH:mm" form, while the Android time picker always opens in 12-hour mode. Users see "19:30" on the row, then get an AM/PM dial, and cannot have the rows in the clock style they use. The popup needs a setting, chosen per prefab, for 24-hour text, 12-hour text (for example "7:30 PM"), or following the device. The Android picker should open in the same style as the rows. The default must keep today's row text, and stored times must remain "HH:mm".

SetTimeText takes a reminder id and its stored time string. It works out the row index from the id and writes the raw string straight into timeTexts. For sessions one and two it also parses that string onto today's date to set selectedTime1 or selectedTime2. The comment on that assignment already admits the gap: it says any 12- or 24-hour formatting would belong here, and there is none. Whatever the server holds, such as "19:30", is what the user reads.

The Android pickers go the other way. PickTime112H and PickTime212H build an android.app.TimePickerDialog with the hard-coded argument false for is24HourView, so the dial always shows AM/PM. Someone who reads "19:30" on the row therefore picks "7:30 PM" on the dial. Nothing can be configured, because both halves are fixed in code.

I want one setting that decides the style for both the row text and the Android picker. It has three values: 24-hour, 12-hour, and follow the device. I am adding a small enum next to RemindersPopupMode and a public field of that type on the component, so each prefab can set it in the Inspector. The field defaults to the 24-hour value, so a prefab that has never saved it keeps showing stored times exactly as it does now.

The storage side does not change. EditReminderTimeProcess still writes selectedTime1.ToString("HH:mm") or selectedTime2.ToString("HH:mm") into reminder_time. The ordering check still compares hours and minutes of the working DateTimes, and the cancel and reschedule handlers still parse reminder_time. Only the TextMeshPro text changes. That matters because the stored format is what the server and the notification scheduling probably depend on, so it has to stay "HH:mm".

For display I am adding a helper that takes both the stored string and the parsed DateTime. In 24-hour mode it returns the stored string unchanged. I considered reformatting with ToString("HH:mm") instead, but that would turn a stored "8:00" into "08:00" and quietly change today's output, so passing the raw string through is the safer choice. In 12-hour mode it returns parsedTime.ToString("h:mm tt", CultureInfo.InvariantCulture). The invariant culture makes the suffix always "AM" or "PM", whatever the device language. That needs System.Globalization, so I am adding the using.

Deciding whether the clock is 12-hour goes in a second helper. The fixed values are trivial: TWELVE_HOUR gives true and TWENTY_FOUR_HOUR gives false. For the device value on an Android build outside the editor, I call android.text.format.DateFormat.is24HourFormat with the current activity. That is the system's own 24-hour switch, and it is what the native dialog would match. I fetch the activity through UnityPlayer's currentActivity, the same way SelectTime12H already does. The JNI call is wrapped in a try/catch that logs through MCP.Log at level 1, following the debug field's pattern, and then falls through to the culture check. Everywhere else, including iOS, the editor and desktop, the device value falls back to CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern, and a lower-case "h" in it means 12-hour. Under en-US the pattern contains "h", so it gives 12-hour. Under a pattern like "HH:mm" there is no lower-case h, so it gives 24-hour.

SetTimeText has to keep its current failure behaviour. Today the raw text is written first, and only afterwards does DateTime.Parse run, and only for sessions one and two. A bad string still reaches the row and then throws. I keep that order. The raw string is written first. Then, inside a single branch for rows one and two, the string is parsed once, assigned to the matching selected time, and the row text is replaced with the helper's result. Moving to TryParse would swallow an exception that callers currently get, which is a behaviour change this task does not ask for. A row beyond session two still gets only the raw text and no parse, as before.

The "-" guard in EditReminderTimeProcess and ToggleReminderIsActiveProcess compares the row text with "-". The helper can never produce "-", and a "-" string would fail to parse before the text could be replaced anyway. So a row that shows "-" today still shows "-", and the guard still works in every mode.

The picker needs more care. PickTime112H and PickTime212H run on the Android UI thread through runOnUiThread, not on Unity's main thread. Making another JNI lookup of the device setting from there, and reading the clock setting at that point, is something I would rather avoid. SelectTime12H already stores activity in a field for exactly this kind of hand-off. I am doing the same: SelectTime12H computes the 24-hour flag on the main thread, stores it in a private bool, and the two pick methods pass that bool as is24HourView in place of the literal false. The comment in PickTime112H that says false asks for 12-hour display becomes untrue, so I am rewriting it.

This does change the default Android picker. With the field at its 24-hour default, the dial now opens in 24-hour view where it used to open in 12-hour view. That is intended, since the complaint is exactly that the dial and the row disagree. I am keeping the public method name SelectTime12H and the private picker names even though "12H" is now misleading. EditTimeWithPicker calls SelectTime12H, and renaming a public method is not worth the risk. The iOS path through NativeDialog.OpenTimePicker has no style argument in its call, so the iOS picker stays as it is, and I am not claiming otherwise in the task.

Two examples make the behaviour concrete. First, a stored "19:30" for "sessions2" with the default setting. At present the row reads "19:30" and selectedTime2 is today at 19:30. With the setting added the row still reads "19:30" and selectedTime2 is the same, while the Android dial now opens at 19:30 in 24-hour view instead of 7:30 PM. Second, with the field set to TWELVE_HOUR, a stored "08:00" for "sessions1" makes the row read "8:00 AM", and selectedTime1 is still today at 08:00. If the user then picks 9:15 PM, and is on maintenance or has session two at 21:15 or later so the ordering check passes, the upload writes "21:15", the reload through SetDisplay calls SetTimeText again, and the row reads "9:15 PM".

There is one side effect of the device value on Android. UsesTwelveHourClock creates its own UnityPlayer class reference to read the activity, independent of the stored activity field. That is harmless because both point at the same current activity, and it lets the display path work before any picker has been opened.

A test should pin down several things. Under the default, a loaded reminder "19:30" leaves the row text exactly "19:30", and the existing settings tests that expect ABLE mode and a working edit flow should keep passing. With TWELVE_HOUR, the same data shows "7:30 PM", while the uploaded reminder_time after an edit is still in "HH:mm" form. The ordering refusal, where session one is later than session two and the error text appears, has to behave identically in both modes, because it reads the DateTimes and never the row text.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine.UI;
 using pingak9;
 
@@ -23,6 +24,20 @@
 public enum RemindersPopupMode {
 	ABLE_TO_DO_REMINDERS,
 	UNABLE_TO_DO_REMINDERS
+}
+
+/// <summary>
+/// How the popup shows reminder times and opens the Android picker. Stored times stay "HH:mm"
+/// whichever is chosen.
+/// </summary>
+public enum ReminderClockFormat {
+	TWENTY_FOUR_HOUR,
+	TWELVE_HOUR,
+	/// <summary>
+	/// Android's system 24-hour setting on device builds, otherwise the current culture's short
+	/// time pattern.
+	/// </summary>
+	FOLLOW_DEVICE
 }
 
 public class RemindersPopup : MonoBehaviour
@@ -58,6 +73,15 @@
 	/// PickTime212H pass it to the dialog.
 	/// </summary>
 	private AndroidJavaObject activity;
+	/// <summary>
+	/// Clock style for the rows and the Android picker; the default shows stored times unchanged.
+	/// </summary>
+	public ReminderClockFormat clockFormat = ReminderClockFormat.TWENTY_FOUR_HOUR;
+	/// <summary>
+	/// Worked out by SelectTime12H on the main thread and passed by PickTime112H and PickTime212H as
+	/// the dialog's is24HourView, since those run on the Android UI thread.
+	/// </summary>
+	private bool pickerIs24HourView = false;
 	/// <summary>
 	/// OnPickerClosed only receives a DateTime, so this records which session opened the picker.
 	/// </summary>
@@ -394,9 +418,50 @@
 		int.TryParse(id.Replace("sessions", ""), out remindersPopupNumber);
 		//First remindersPopupNumber = 1. Array starts at 0.
 		remindersPopupNumber = remindersPopupNumber - 1;
-		timeTexts[remindersPopupNumber].text = time; //Just in case we need to have some formatting on the time (12 or 24 hour), do this here.
-		if(remindersPopupNumber+1 == 1) selectedTime1 = DateTime.Parse(DateTime.Now.Date.ToString("yyyy-MM-dd") + " " + time);
-		if(remindersPopupNumber+1 == 2) selectedTime2 = DateTime.Parse(DateTime.Now.Date.ToString("yyyy-MM-dd") + " " + time);
+		// The stored text is shown first; for the two sessions it is replaced by the formatted form
+		// once it has parsed, so the stored "HH:mm" value itself never changes here.
+		timeTexts[remindersPopupNumber].text = time;
+		if(remindersPopupNumber+1 == 1 || remindersPopupNumber+1 == 2) {
+			DateTime parsedTime = DateTime.Parse(DateTime.Now.Date.ToString("yyyy-MM-dd") + " " + time);
+			if(remindersPopupNumber+1 == 1) selectedTime1 = parsedTime;
+			if(remindersPopupNumber+1 == 2) selectedTime2 = parsedTime;
+			timeTexts[remindersPopupNumber].text = FormatReminderTimeForDisplay(time, parsedTime);
+		}
+	}
+
+	/// <summary>
+	/// Text for a time row: the stored value as it is in 24-hour mode, or the parsed time with an
+	/// AM/PM suffix in 12-hour mode, e.g. "19:30" becomes "7:30 PM".
+	/// </summary>
+	private string FormatReminderTimeForDisplay(string storedTime, DateTime parsedTime) {
+		if (UsesTwelveHourClock())
+			return parsedTime.ToString("h:mm tt", CultureInfo.InvariantCulture);
+		return storedTime;
+	}
+
+	/// <summary>
+	/// True when clockFormat asks for 12-hour times, or when it follows the device and the device
+	/// uses a 12-hour clock.
+	/// </summary>
+	private bool UsesTwelveHourClock() {
+		if (clockFormat == ReminderClockFormat.TWELVE_HOUR)
+			return true;
+		if (clockFormat == ReminderClockFormat.FOLLOW_DEVICE) {
+			if (BuildID.IsAndroidBuild() && !BuildID.IsUnityEditor()) {
+				try {
+					AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+					AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+					AndroidJavaClass dateFormat = new AndroidJavaClass("android.text.format.DateFormat");
+					return !dateFormat.CallStatic<bool>("is24HourFormat", currentActivity);
+				}
+				catch (Exception ex) {
+					MCP.Log("REMINDERS CLOCK FORMAT - DEVICE SETTING UNAVAILABLE - ERROR: " + ex.Message, 1);
+				}
+			}
+			// Falls back to the culture: a lower-case "h" in the short time pattern means 12-hour.
+			return CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern.Contains("h");
+		}
+		return false;
 	}
 
 	public void EditTimeWithPicker(string id) {
@@ -695,15 +760,15 @@
 	//This uses native Android UI Calls to create dialogs.
 	private void PickTime112H() {
 		// Started on the Android UI thread by SelectTime12H; the dialog opens at session one's
-		// working time, and false asks for 12-hour display.
+		// working time, in the clock style SelectTime12H stored in pickerIs24HourView.
 		if (BuildID.IsAndroidBuild() && !BuildID.IsUnityEditor()) {
-			new AndroidJavaObject("android.app.TimePickerDialog", activity, new Time1Callback(this), selectedTime1.Hour, selectedTime1.Minute, false).Call("show");
+			new AndroidJavaObject("android.app.TimePickerDialog", activity, new Time1Callback(this), selectedTime1.Hour, selectedTime1.Minute, pickerIs24HourView).Call("show");
 		}
 	}
 
 	private void PickTime212H() {
 		if (BuildID.IsAndroidBuild() && !BuildID.IsUnityEditor()) {
-			new AndroidJavaObject("android.app.TimePickerDialog", activity, new Time2Callback(this), selectedTime2.Hour, selectedTime2.Minute, false).Call("show");
+			new AndroidJavaObject("android.app.TimePickerDialog", activity, new Time2Callback(this), selectedTime2.Hour, selectedTime2.Minute, pickerIs24HourView).Call("show");
 		}
 	}
 
@@ -743,6 +808,8 @@
 			AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 			// Stored in the field because PickTime112H and PickTime212H read it when they run.
 			activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+			// Decided here on the main thread so the picker matches the rows' clock style.
+			pickerIs24HourView = !UsesTwelveHourClock();
 			if (id == 1) { activity.Call("runOnUiThread", new AndroidJavaRunnable(PickTime112H)); }
 			if (id == 2) { activity.Call("runOnUiThread", new AndroidJavaRunnable(PickTime212H)); }
 		}
